Large models are often shipped as several GGUF files. Read one of them today and the metadata doesn't say it is only one part, and its parameter count covers just that file's tensors, so a big model looks small. Report which part the file is and of how many. Give the whole model's size as the header labels it, or no size when it has no label. Unsplit files keep their results.

EstimatedParameters is set from totalElements whenever that is above zero, and its summary promises the parameter count from the tensor shapes. That holds for a model in one file. A model cut into several files carries split.count and split.no in each header, and each file most likely lists only its own tensors, so the total is the size of a fragment presented as the size of the model. Nothing in GgufMetadata lets a caller notice, because no property mentions parts at all.

I need two things: the position of the file within its set, and a size that is honest for such a file. The position comes straight from the dictionary that already feeds general.name and the other fields. For the size I use general.size_label, the header's own text for the size class of the whole model. Scaling the fragment's total by the number of parts is tempting, but parts need not be equal, so it would be a guess. Opening the sibling files would give an exact total, but it would make reading one header depend on files that may not be downloaded yet. When there is no label I return null, which the property already allows when no elements are counted; a missing size is better than a wrong one.

Take the first of two parts, with split.no 0, split.count 2, a label of "7B" and 4,000,000,000 elements of its own. Today it comes out as roughly "4B" with no hint of a second file. With the change it gives "7B", PartNumber 1 and PartCount 2. The second part, with split.no 1 and no label, today reports its own total; it will give a null size with PartNumber 2 and PartCount 2.

The edges are mostly about odd split values. A split.count of 0 or 1 describes a complete file, so only values above 1 count as split, and everything else keeps the tensor total and leaves both new properties null. The stored split.no starts at 0 while people count from 1, so I add one. A number that is negative or not below the count leaves PartNumber null but still reports PartCount. The count is clamped to int.MaxValue before the cast, as the context length is, and since the index must be below it, adding one cannot overflow. With a null count the lifted comparison is false, so no separate check is needed.

The new properties are nullable additions, so the prompt format detection that reads ChatTemplate and the tests that build a GgufMetadata with an initializer still compile and behave as they do now. The summary on EstimatedParameters has to change, since it no longer always comes from tensor shapes. Tests should pin a labelled first part, an unlabelled later part, a split.count of 1 that keeps the tensor total, and a split.no equal to the count. Whether any display code assumes a size is always present still has to be checked.

@@ -26,10 +26,20 @@
     /// Taken from general.file_type, or else from the tensor type that holds the most elements.
     /// </summary>
     public string? QuantType { get; set; }
-    /// <summary>The parameter count from the tensor shapes, e.g. "7.2B".</summary>
+    /// <summary>
+    /// The parameter count from the tensor shapes, e.g. "7.2B". For one part of a split model it is
+    /// the header's own label for the whole model (general.size_label), or null without one.
+    /// </summary>
     public string? EstimatedParameters { get; set; }
     /// <summary>The trained context length ({architecture}.context_length).</summary>
     public int? ContextLength { get; set; }
+    /// <summary>
+    /// Which part of a split model this file is, counted from 1. Null for a model in one file, or
+    /// when the header gives no usable number.
+    /// </summary>
+    public int? PartNumber { get; set; }
+    /// <summary>How many files a split model consists of; null for a model in one file.</summary>
+    public int? PartCount { get; set; }
 }
 
 /// <summary>
@@ -106,13 +116,26 @@
         }
 
         var architecture = values.GetValueOrDefault("general.architecture") as string;
+        // A count of 0 or 1 means the file holds the whole model.
+        int? partCount = ToLong(values.GetValueOrDefault("split.count")) is { } parts and > 1
+            ? (int)Math.Min(parts, int.MaxValue)
+            : null;
+        // One part lists only its own tensors, so their total is not the size of the model.
+        var wholeModelSize = partCount != null
+            ? values.GetValueOrDefault("general.size_label") as string
+            : totalElements > 0 ? FormatParameters(totalElements) : null;
         var metadata = new GgufMetadata
         {
             Architecture = architecture,
             ModelName = values.GetValueOrDefault("general.name") as string,
             ChatTemplate = values.GetValueOrDefault("tokenizer.chat_template") as string,
-            EstimatedParameters = totalElements > 0 ? FormatParameters(totalElements) : null,
+            EstimatedParameters = wholeModelSize,
+            PartCount = partCount,
         };
+
+        // split.no counts from 0. The comparison is false when partCount is null.
+        if (ToLong(values.GetValueOrDefault("split.no")) is { } part and >= 0 && part < partCount)
+            metadata.PartNumber = (int)part + 1;
 
         // Taken only when the value is an integer above zero, and clamped to int.MaxValue before
         // the cast.
